Every task the scout task tests build carries the same plain instructions, and every scout message in the JSON round trip is a single plain word. Supervisors and scouts type free text, so quotes, backslashes, line breaks, accented letters and emoji are to be expected, yet no test shows that such text survives serialization. Tests should be able to build a task with instructions of their own, and the round trip should be checked with awkward text in both the instructions and the scout's message. Tests that build a task without choosing instructions must keep getting the present ones.

NewTask takes no arguments today. It passes the literal "Ask for the manager" into the ScoutTask constructor, so every task built through it has the same instructions. The ids are fresh each time, but the one field on the task that holds free text never varies. A test that wants other instructions has to repeat the whole constructor call, with its long row of ids, dates and status values.

The round-trip test inherits that narrowness. It serializes a list with an assigned, a started, a cancelled and a completed task, and the only scout messages in it are "Closed" and "Completed". None of these strings contains a character that JSON treats specially. The test shows that the list, the union cases and the statuses survive, but it says nothing about the text a supervisor or scout would really type.

The gap matters because the two pieces of text sit in different places. The instructions are a field of the task itself, while the scout's message sits inside the status info, which is a union case with its own record in Item. Those probably take different routes through Newtonsoft's converters, so checking one does not vouch for the other. A useful case therefore puts the same awkward text in both.

The smallest opening is an optional parameter on NewTask whose default is the present literal. Other test classes, those for the local database and for sync, call NewTask() with no arguments and take whatever task they get; those calls still compile and still receive "Ask for the manager". I prefer this to a second builder beside it, which would duplicate the constructor call, and to rebuilding a ScoutTask inside the new test, which has the same cost. I don't add parameters for the dates or status, since nothing here needs them. The summary on NewTask currently says the instructions stay fixed, so it has to say that a caller can choose them.

For the round trip I move the serialize and deserialize pair into a small private RoundTrip method, used by both the existing test and the new one. Both then go through the same call with the same default settings, and the remark about F# lists and union cases moves along with the code it explains. The existing test keeps its list, its equality and hash code checks, and its check that the assigned and started tasks differ.

The new test is a theory, so each kind of text succeeds or fails under its own name. The inputs are quotes, backslashes, a line break with a tab, non-ASCII letters with an emoji, and text that itself looks like a JSON object. I write the non-ASCII characters as escapes in the source so that the file's encoding cannot alter what is tested. The emoji is a surrogate pair, which makes it a stricter check than an accented letter alone.

As an example, with the present fixture the instructions go into the JSON as Ask for the manager between two quotes, with nothing to escape. With the new theory, Ask for "the manager", not the till has to be written with a backslash before each inner quote and read back without them. Likewise {"Case":"Ready"} must come back as that string of characters, not as a status. Under the present lines neither value ever reaches the serializer.

Comparing the two lists is not enough by itself. If a step lost or altered the instructions before serialization, both lists would hold the same wrong text and still be equal. So the test also compares the instructions of every returned task with the text it was given, and the ScoutMessage of the completed task with the same text. The cancelled task's message is covered by the list equality; I leave it at that, because the existing round trip already relies on equality for that case.

One kind of text I leave out on purpose is a message shaped like an ISO date. Newtonsoft recognises dates in strings by default, and a converter that buffers a union case could turn such a message into a date before it becomes a string again. Whether that happens here still has to be checked, and settling it would probably concern the serializer settings rather than these tests. The cases I do choose should all pass with the code as it stands, since they rely only on ordinary JSON string escaping.

@@ -4,7 +4,9 @@
  * two calls never give equal tasks. The first test chains the step functions on each returned task
  * and checks that the survey result id given at start carries into the completed and cancelled
  * status info. It also checks that a step not allowed from the current status hands back the very
- * same instance. The second test round-trips a list holding a task in each status.
+ * same instance. The second test round-trips a list holding a task in each status. The third
+ * does the same with quotes, line breaks, non-ASCII letters and the like in the instructions
+ * and the scout messages, and checks that the text itself comes back unchanged.
  */
 using System;
 using Jalveren.Core;
@@ -18,12 +20,15 @@
     public class ScoutTaskTests
     {
         /// <summary>
-        /// Internal so other test classes can build a task; only the ids change between calls,
-        /// while the dates, the instructions and the Assigned/Ready status stay fixed.
+        /// Internal so other test classes can build a task. The ids are new on every call, while
+        /// the Assigned/Ready status stays fixed.
         /// </summary>
-        internal static ScoutTask NewTask() => new ScoutTask(ScoutTaskId.create(Guid.NewGuid()), UserId.create(Guid.NewGuid()),
+        /// <param name="instructions">The supervisor instructions, for tests that need a text of
+        /// their own; the other tests can leave them out.</param>
+        internal static ScoutTask NewTask(string instructions = "Ask for the manager") => new ScoutTask(
+            ScoutTaskId.create(Guid.NewGuid()), UserId.create(Guid.NewGuid()),
             UserId.create(Guid.NewGuid()), SurveyId.T.NewSurveyId(Guid.NewGuid()), RouteId.T.NewRouteId(Guid.NewGuid()),
-            SurveyResultRespondent.NewDefinedRespondent(UserId.create(Guid.NewGuid())), LocationId.create(Guid.NewGuid()), "Ask for the manager",
+            SurveyResultRespondent.NewDefinedRespondent(UserId.create(Guid.NewGuid())), LocationId.create(Guid.NewGuid()), instructions,
             new DateTime(2026, 12, 1, 8, 30, 0), ScoutTaskStatus.Assigned, ScoutTaskStatusInfo.Ready, new DateTime(2026, 12, 15), DateTime.Now,
             ClientId.T.NewClientId(Guid.NewGuid()));
 
@@ -58,6 +63,13 @@
             Assert.Same(completed, ManageScoutTask.setTaskStarted(resultId, completed));
         }
 
+        // Deserializing into FSharpList<ScoutTask> needs the F# list and union cases to
+        // survive Newtonsoft's converters.
+        private static FSharpList<ScoutTask> RoundTrip(FSharpList<ScoutTask> tasks)
+        {
+            return JsonConvert.DeserializeObject<FSharpList<ScoutTask>>(JsonConvert.SerializeObject(tasks));
+        }
+
         [Fact]
         public void Tasks_in_each_status_round_trip_through_Newtonsoft_JSON_equal()
         {
@@ -66,9 +78,7 @@
             var tasks = ListModule.OfArray(new[] { task, started, ManageScoutTask.setTaskScoutCancelled(DateTime.Now, "Closed", task),
                 ManageScoutTask.setTaskComplete(DateTime.Now, "Completed", started) });
 
-            // Deserializing into FSharpList<ScoutTask> needs the F# list and union cases to
-            // survive Newtonsoft's converters.
-            var back = JsonConvert.DeserializeObject<FSharpList<ScoutTask>>(JsonConvert.SerializeObject(tasks));
+            var back = RoundTrip(tasks);
 
             Assert.Equal(tasks, back);
             // Equal hash codes as well as equality, so round-tripped tasks still work as
@@ -78,5 +88,27 @@
             // those fields take part in equality.
             Assert.NotEqual(back[0], back[1]);
         }
+
+        [Theory]
+        [InlineData("Ask for \"the manager\", not the till")]
+        [InlineData("Back door\\loading bay\\left")]
+        [InlineData("Ring twice.\r\nThen wait:\ttwo minutes")]
+        [InlineData("Caf\u00e9 entrance, \u20ac5 parking \ud83d\udeaa")]
+        [InlineData("{\"Case\":\"Ready\"}")]
+        public void Free_text_with_special_characters_comes_back_from_JSON_unchanged(string text)
+        {
+            var task = NewTask(text);
+            var started = ManageScoutTask.setTaskStarted(SurveyResultId.create(Guid.NewGuid()), task);
+            var tasks = ListModule.OfArray(new[] { task, started, ManageScoutTask.setTaskScoutCancelled(DateTime.Now, text, task),
+                ManageScoutTask.setTaskComplete(DateTime.Now, text, started) });
+
+            var back = RoundTrip(tasks);
+
+            Assert.Equal(tasks, back);
+            // Compared with the text itself as well, since equal lists could both hold a text
+            // that was already changed before it was serialized.
+            Assert.All(back, t => Assert.Equal(text, t.SupervisorInstructions));
+            Assert.Equal(text, Assert.IsType<ScoutTaskStatusInfo.CompletedByScoutInfo>(back[3].StatusInfo).Item.ScoutMessage);
+        }
     }
 }
